When a device cannot be connected while it is being added to the project, the service only hands the error to the connections table. Nothing on the service itself answers the question an operator page or a start-up script asks first: which devices failed to come up, why, and when. Please let callers ask the device service for that overview. It should cover devices whose connection failed when they were added and which are still not connected, in the order they were added. A removed device must no longer appear. Adding, connecting and removing devices must otherwise behave as today.

When a device cannot be connected during registration, OnRegisterChild ends up with a capturedException and passes it to _connections.SetConnectionError together with the device. That is all this block does with the failure. The error goes into the DeviceTable, and the moment at which it happened is not kept, because the call takes only the device and the exception.

That suits code which already holds a particular device and wants to know its state. It does not suit code that starts from the other end, such as a start-up script or an operator page that wants to say "these devices did not come up, for these reasons". Such code probably has to go through the table device by device today, and even then it cannot tell from what is stored here whether an error dates from project load or from a device added a minute ago.

The service is the right place for the answer, because OnRegisterChild is where the failure is known, with the component and the exception side by side. I considered putting a query on DeviceTable instead. However, the table probably also receives errors from its own connection checks, so a query there would mix later drop-outs with failures that happened while a device was being added. Those are different questions, and I only want to answer the second one.

I also considered an event raised at the moment of failure. An event is awkward for this purpose, because devices are added while project content is applied, and a page or script that subscribes after that point has missed everything. A query that can be called at any time gives the same information without depending on who subscribed first. An event could still be added later on top of the same records.

So the service keeps a private list, _connectionFailures, and GetConnectionFailures returns the relevant part of it. Each record is a DeviceConnectionFailure with the component, the error and the UTC time at which it was recorded. I type the first two as IProjectComponent and Exception rather than with the device-specific types, so that the public signature relies only on types that consumers of the service can probably use already. The record is immutable, so a caller cannot alter what the service remembers.

A device that failed once may well connect later, and then it should not be presented as failed. I do not want to hook another notification for this, since the device can be asked directly through IsConnected. GetConnectionFailures therefore filters at the time of the call and leaves out every record whose device reports that it is connected. FindAll always builds a new list, so the result is a snapshot, and a caller can loop over it while devices are being added or removed by its own code.

Take a device named Camera1 whose connection attempt fails while it is added. Under the present lines, SetConnectionError receives the device and the exception, and nothing else remembers the failure. Under the new lines that call still happens first, and then one record is added. If Camera1 is still offline, GetConnectionFailures returns a list with one entry, whose Component.Name is Camera1 and whose Error is the same exception object that the table received. Once Camera1 reports IsConnected as true, the same call returns an empty list.

There is one consequence of filtering without deleting. If Camera1 fails at registration, connects later and then drops out again, its record reappears, and its Error still describes the first attempt. I accept this, because the device did fail when it was added and is not connected now, which is exactly what the method promises. The time in FailedAtUtc lets the reader see how old the error is, and the remarks on the method say that the error belongs to the attempt made on adding. Deleting records inside the query would make the result depend on whether somebody happened to call it in between, which is worse.

Removal needs its own handling. Without it, the list would keep a removed device alive and go on reporting it. OnRemoveChild therefore drops every record for the component, and it does so after base.OnRemoveChild returns. If the base removal throws, the device has probably not left the container, and then its record should remain as well. When a removed device is added again and fails again, it gets a fresh record at the end of the list, with a new time, and the old one is gone.

I compare records by component reference and not by unique identifier. The identifier of a device can change during its lifetime, as the UniqueIdentifierChanged event implies, so a record keyed by the old value could be missed on removal. The reference is stable from the time the record is made until the device is removed. The cast to IDevice in the filter is safe, because records are only created in OnRegisterChild, right after the same object has been handed to SetConnectionError as a device.

The order of the calls on failure matters a little. The record is added after SetConnectionError, so the table's treatment of the error is untouched, and anything that reacts to it runs as it does now. I take no lock around the list, since the code around these calls takes none either. Callers are thus expected to use the query from the thread on which devices are added and removed, and whether any planned consumer runs on another thread still has to be checked.

Tests should pin down the lifetime of a record. A device whose connect call throws should give exactly one entry with the right component, the error that went to the table, and a UTC time. A device that connects at once should give none. Setting IsConnected to true on a failed fake device should empty the result, and removing a failed device should empty it as well. Two failing devices should come back in the order in which they were added, and clearing a returned list should not influence the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cognex.Designer.Core;
@@ -41,6 +42,21 @@
     public static DeviceService Instance
     {
       get { return Host.Register.DeviceService; }
+    }
+
+    /// <summary>
+    /// Gets the devices whose connection failed when they were added and which are still not
+    /// connected, in the order in which they were added.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is a snapshot. The error and time of each entry belong to the connection
+    /// attempt made when the device was added, not to any later attempt.
+    /// </remarks>
+    /// <returns>A new list, which is empty if there is no such device.</returns>
+    public IList<DeviceConnectionFailure> GetConnectionFailures()
+    {
+      // A device may have connected since its failure was recorded, so its current state decides.
+      return _connectionFailures.FindAll(failure => !((IDevice)failure.Component).IsConnected);
     }
 
     public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
@@ -168,6 +184,9 @@
           // The error is recorded only after RegisterDevice, so the table already holds the device
           // it refers to.
           _connections.SetConnectionError(device, capturedException);
+
+          // Remember the failure so that it can be reported by GetConnectionFailures.
+          _connectionFailures.Add(new DeviceConnectionFailure(component, capturedException, DateTime.UtcNow));
         }
       }
     }
@@ -199,6 +218,10 @@
 
         // then let the base do the unregistering
         base.OnRemoveChild(component);
+
+        // A removed device is no longer reported. Records are matched by reference because the
+        // unique identifier of a device can change.
+        _connectionFailures.RemoveAll(failure => ReferenceEquals(failure.Component, component));
       }
     }
 
@@ -240,6 +263,11 @@
     /// </summary>
     private DeviceTable _connections = null;
 
+    /// <summary>
+    /// The connection failures that occurred while devices were being added, oldest first.
+    /// </summary>
+    private readonly List<DeviceConnectionFailure> _connectionFailures = new List<DeviceConnectionFailure>();
+
     #endregion Private Fields
 
     #region Private Methods
@@ -265,6 +293,47 @@
       }
     }
     #endregion
+  }
+
+  /// <summary>
+  /// Describes a device whose connection failed when it was added to the project.
+  /// </summary>
+  public sealed class DeviceConnectionFailure
+  {
+    private readonly IProjectComponent _component;
+    private readonly Exception _error;
+    private readonly DateTime _failedAtUtc;
+
+    internal DeviceConnectionFailure(IProjectComponent component, Exception error, DateTime failedAtUtc)
+    {
+      _component = component;
+      _error = error;
+      _failedAtUtc = failedAtUtc;
+    }
+
+    /// <summary>
+    /// Gets the device that could not be connected.
+    /// </summary>
+    public IProjectComponent Component
+    {
+      get { return _component; }
+    }
+
+    /// <summary>
+    /// Gets the error of the failed connection attempt.
+    /// </summary>
+    public Exception Error
+    {
+      get { return _error; }
+    }
+
+    /// <summary>
+    /// Gets the time, in UTC, at which the failure was recorded.
+    /// </summary>
+    public DateTime FailedAtUtc
+    {
+      get { return _failedAtUtc; }
+    }
   }
 
   namespace Control.Polling
